The battle timer view says the same things several times over. Both labels are looked up with the same full call, both speed handlers spell out the same controller fetch, and the handler array names its element type again although every entry already states it. The elapsed-time text is built in one dense line that formats each number to a string and then pads it again, mixed in with updating the label. Please tidy this so that each piece is stated once and the time text is easy to read. What players see and how callers use the view must stay exactly the same.

The view does three small jobs: it finds two labels once layout data has loaded, turns a float of seconds into text for one of them, and hands two input events to its controller. None of this is wrong today. The trouble is that each job is written out longer than it needs to be, and the details that matter, such as the number format or the lookup flag, are buried in repeated or nested code.

The time text is the worst case. SetTime calls ToString with "D2" on the truncated minutes and with "00.00" on the remaining seconds, then passes both strings to string.Format with the pattern "{0,2}:{1,2}". The width of 2 in each placeholder never does anything: "D2" always gives at least two characters, and "00.00" gives at least five. So a reader meets two layers of formatting and has to work out that only the inner one counts. I put the numeric formats into the composite pattern itself, "{0:D2}:{1:00.00}", and pass the numbers directly.

That replacement is safe because string.Format without a provider applies the current culture to formattable arguments, which is also what the parameterless-culture ToString calls do now. A decimal comma appears wherever it appears today. I deliberately do not switch to an invariant culture: it may be a reasonable wish for a game clock, but it would change the text for some players, and that is a separate decision.

For 125.5 seconds the present lines truncate 2.09 total minutes to 2, take 5.5 as the remainder, produce "02" and "05.50", and join them into "02:05.50" under a culture with a decimal point. The new lines compute the same 2 and 5.5 and format them in one go to the same "02:05.50". For 3700 seconds both give 61 and 40, hence "61:40.00", so minutes still run past an hour.

There is one oddity I keep on purpose. At 59.996 seconds the minutes truncate to 0 while the seconds round up at two decimals, so the text is "00:60.00" both before and after. Rounding the total before splitting it would cure that, yet it would alter what is displayed, and this work is meant to leave every result alone. Negative input also behaves as before: -5 gives minutes of 0 and seconds of -5, so "00:-05.00" either way, since the sign comes from the same numeric format.

I move the calculation into a private static method that takes the seconds and returns the string, leaving SetTime with only the label update. The comment explaining truncation and the worked examples goes with the calculation, where it belongs. The pattern and the 60.0 become named constants beside the label names. I considered a TimeSpan custom format string instead, but its minutes component wraps at an hour, which would break the 3700-second case.

For the labels, a small private method takes the name and performs the typed lookup with the true flag, so the element type and flag are written once. The two assignments stay in the same override, after the base call, in the same order. For the controller, a private property wraps the GetController call. I do not store the result in a field: the present handlers fetch it each time an event arrives, and keeping that avoids any question about whether the controller is attached early enough or later replaced. The remark that the view holds no speed state moves to that property, since it speaks for both handlers.

I also thought about folding the two speed handlers into lambdas at the registration. That would save a few more lines, but the named methods say clearly which event does what, and a lambda could bind differently if the handler constructor has overloads, which I would have to check. So the registrations keep their method names and order, and only the array's explicit element type goes, because the compiler infers it from two entries of that same type.

BattleGameTimeController creates this view and calls SetTime and SetGameSpeedLabel on it; both keep their signatures, so nothing there needs to follow. A test should go through SetTime and read the time label, pinning 125.5, 3700 and 59.996 seconds to the texts above with the culture fixed. It is also worth checking that each speed event reaches its own controller method, increase to IncreaseGameSpeed and decrease to DecreaseGameSpeed, since swapping two near-identical calls is the easiest slip in a tidy-up like this.

@@ -26,11 +26,15 @@
 	private static readonly HashCode TIME_LABEL_NAME = new HashCode( "TimeLabel" );
 	private static readonly HashCode GAME_SPEED_LABEL_NAME = new HashCode( "GameSpeedLabel" );
 
+	// Minutes with at least two digits, then seconds with two digits and two decimals.
+	private const string TIME_FORMAT = "{0:D2}:{1:00.00}";
+	private const double SECONDS_PER_MINUTE = 60.0;
+
 	protected override void OnWidgetInitialized ( )
 	{
 		base.OnWidgetInitialized ( );
 
-		RegisterInputEventHandler<UIInputEvent>( new UIEventHandler.InputEventHandler [ ]
+		RegisterInputEventHandler<UIInputEvent>( new [ ]
 		{
 			new UIEventHandler.InputEventHandler( EInputEvent.BattleGameSpeedIncrease, OnIncreaseBattleGameSpeed ),
 			new UIEventHandler.InputEventHandler( EInputEvent.BattleGameSpeedDecrease, OnDecreaseBattleGameSpeed )
@@ -42,17 +46,30 @@
 	{
 		base.OnWidgetLayoutDataLoaded ( );
 
-		m_GameTimeLabel = GetChildByName<UIElementLabel>( TIME_LABEL_NAME, true );
-		m_GameSpeedLabel = GetChildByName<UIElementLabel>( GAME_SPEED_LABEL_NAME, true );
+		m_GameTimeLabel = GetTimerLabel( TIME_LABEL_NAME );
+		m_GameSpeedLabel = GetTimerLabel( GAME_SPEED_LABEL_NAME );
 	}
+
+	private UIElementLabel GetTimerLabel ( HashCode a_Name )
+	{
+		return GetChildByName<UIElementLabel>( a_Name, true );
+	}
+
 	public void SetTime ( float a_Time )
 	{
+		m_GameTimeLabel.SetLabel( new LocalizedText( FormatTime( a_Time ) ) );
+	}
+
+	// Minutes are the truncated total minutes, and seconds are the remainder with two decimals.
+	// For example, 125.5 seconds gives "02:05.50". Minutes keep counting past an hour, so 3700
+	// seconds gives "61:40.00".
+	private static string FormatTime ( float a_Time )
+	{
 		TimeSpan timespan = TimeSpan.FromSeconds( a_Time );
-		// Minutes are the truncated total minutes, and seconds are the remainder with two
-		// decimals. For example, 125.5 seconds gives "02:05.50". Minutes keep counting past an
-		// hour, so 3700 seconds gives "61:40.00".
-		string timeString = string.Format( "{0,2}:{1,2}", ( ( int ) timespan.TotalMinutes ).ToString( "D2" ), ( timespan.TotalSeconds % 60.0 ).ToString( "00.00" ) );
-		m_GameTimeLabel.SetLabel( new LocalizedText( timeString ) );
+		int minutes = ( int ) timespan.TotalMinutes;
+		double seconds = timespan.TotalSeconds % SECONDS_PER_MINUTE;
+
+		return string.Format( TIME_FORMAT, minutes, seconds );
 	}
 
 	public void SetGameSpeedLabel ( TextLabel a_TextLabel )
@@ -62,14 +79,19 @@
 
 	private void OnIncreaseBattleGameSpeed ( UIInputEvent a_Event )
 	{
-		// The view holds no speed state of its own; both handlers leave every change to the
-		// controller.
-		this.GetController<BattleGameTimeController>( ).IncreaseGameSpeed( );
+		GameTimeController.IncreaseGameSpeed( );
 	}
 
 	private void OnDecreaseBattleGameSpeed ( UIInputEvent a_Event )
 	{
-		this.GetController<BattleGameTimeController>( ).DecreaseGameSpeed( );
+		GameTimeController.DecreaseGameSpeed( );
+	}
+
+	// The view holds no speed state of its own; both speed handlers leave every change to the
+	// controller.
+	private BattleGameTimeController GameTimeController
+	{
+		get { return this.GetController<BattleGameTimeController>( ); }
 	}
 
 	private UIElementLabel m_GameTimeLabel;
